A listener on a character model hears when the name changes, but never when the side or the action resource does, so a view cannot tell that it has to load another model. The one event it gets also comes too early when a fighter's data is copied in: the name is announced while sex and configuration still belong to the previous fighter. Changes of side and action resource should be announced as well, and while a fighter is being copied nothing should be announced until all its data is in place, each change at most once. The existing name event keeps its name.

The class comment promises that listeners are told of changes through the model's events, but in the lines I am looking at only the Name setter keeps that promise. ActionResId and CampType simply store what they are given. A view that shows the fighter can refresh a name plate, yet it gets no sign that the side has flipped or that the model it loaded belongs to a different resource.

The second problem is timing. CopyFrom assigns battleHeroInfo, id, index and CampType, then Name, and only afterwards sex and the configuration. The Name setter dispatches on the spot, so a listener runs in the middle of the copy. At that moment heroConf and npcConf have not even been cleared, and the action resource that comes from them is still the old one.

An example makes it concrete. Suppose a model holds hero 101, named Guard, on side 1 with resource 11, and CopyFrom is called with hero 205, named Archer, on side 2, whose configuration gives resource 12. Under the present lines a name listener reads Name as Archer and CampType as 2, but ActionResId as 11 and the configuration of 101. The battle loader builds its resource id as "Battle" plus ActionResId, so anything that reloads from that event would ask for Battle11 instead of Battle12, and no later event would correct it.

With the new lines the same call stores everything first and then sends three updates, in the order the values changed: side, name, action resource. Whichever one a listener waits for, it reads 205, Archer, 2 and 12 together. If the second fighter is also called Guard, the present code says nothing at all, while the new code still announces the side and the resource.

For the two setters I follow the pattern Name already uses: compare, store, and announce only if the value really differs. Assigning the same side twice therefore stays quiet. The event type is again DataEvent.Update plus a suffix, and the two suffixes are public constants on the model so that listeners need not spell them out. I choose values beginning with Model because MapObjectInfo raises events of its own, and I do not want an existing listener there to start receiving a second event under a name it already handles. That those names are free still has to be checked against DataEvent.

For the timing, the cheapest idea is to move the Name assignment to the end of CopyFrom. That would fix the name event alone, and it stops working once the side and the resource are announced too, because whichever is set first would still be seen beside stale values. Holding the announcements back for the length of the copy solves it for all three, and does not depend on the order of the assignments. So the setters go through one small method, TellUpdate, which either dispatches at once or adds the event type to a list when a copy is under way. Outside CopyFrom the list is null, and a plain assignment to Name is announced immediately, just as it is now.

CopyFrom can fail part way, for instance on a null info, where reading HeroID throws. The release therefore sits in a finally block. Without that, one failed copy would leave the model silent until a later copy ran to its end. It also preserves something the present code gives: if the name has already been stored when a later step throws, its listeners still hear about it. The exception itself still reaches the caller, unless a listener throws a new one while the held updates go out.

Listeners may react by changing the model again. I clear heldUpdates before dispatching and walk a local list, so an assignment made inside a listener is announced directly, and another CopyFrom called from there gets its own list instead of disturbing the loop. The outer loop then finishes its remaining updates; a listener may hear of a change it has already seen, but it always reads current values.

To keep the try block readable I let the configuration lookup become its own private method, TakeConf, called as the last step of the copy. Its logic stays as it is. I deliberately leave id, index and sex without events: they are plain data that a listener can read once it is told of something else. The cost is that a copy which changes only those remains silent, which is also the case today.

ActionResId and CampType are virtual, so a subclass that overrides them without calling the base setter, or writes the protected fields directly, will not produce the new updates. MapObjectInfo probably deserves a look for that reason. For BattleScene nothing should change: it creates a new model and copies into it straight away, so there is no listener yet when the updates go out, and the values it reads afterwards are the same.

A test should subscribe to all three updates, copy a second fighter over a first, and assert inside each handler that name, side, sex, configuration and ActionResId all belong to the second. It should also check that copying the same fighter twice announces nothing the second time, that a direct assignment to CampType is announced at once, and that after a CopyFrom which throws, a later change of Name still reaches its listener immediately.

@@ -1,12 +1,22 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The data behind a character shown in the world or in battle: where it stands, its name and
 /// camp, the action resource its model is loaded from, and its configuration. Listeners are told
-/// of changes through its events (MapObjectInfo raises them).
+/// of changes of name, side and action resource through its events (MapObjectInfo raises others).
 /// </summary>
 public class GameObjectModel : EventDispatcher
 {
+    /// <summary>
+    /// A change of side or of action resource is told as DataEvent.Update + one of these.
+    /// </summary>
+    public const string UpdateCamp = "ModelCamp";
+    public const string UpdateActionRes = "ModelActionRes";
+
+    // Updates kept back while CopyFrom runs; null when they are told at once.
+    private List<string> heldUpdates;
+
     protected int actionResId;
     protected int campType;
 
@@ -26,7 +36,7 @@
     public string Name
     {
         get { return name; }
-        set { if (name != value) { name = value; DispatchEvent(new DataEvent(DataEvent.Update + DataEvent.UpdateName)); } }
+        set { if (name != value) { name = value; TellUpdate(DataEvent.Update + DataEvent.UpdateName); } }
     }
 
     public int sex { get; set; }
@@ -61,7 +71,7 @@
     public virtual int ActionResId
     {
         get { return actionResId; }
-        set { actionResId = value; }
+        set { if (actionResId != value) { actionResId = value; TellUpdate(DataEvent.Update + UpdateActionRes); } }
     }
 
     /// <summary>
@@ -70,21 +80,59 @@
     public virtual int CampType
     {
         get { return campType; }
-        set { campType = value; }
+        set { if (campType != value) { campType = value; TellUpdate(DataEvent.Update + UpdateCamp); } }
     }
 
     /// <summary>
     /// Takes a fighter's data: its slot, side (the team id), name and sex, and its hero (or, for a
-    /// monster, NPC) configuration, whose action resource the model is loaded from.
+    /// monster, NPC) configuration, whose action resource the model is loaded from. Listeners are
+    /// told when all of it is in place, of each change at most once.
     /// </summary>
     public void CopyFrom(BattleHeroInfo info)
     {
-        battleHeroInfo = info;
-        id = (uint)info.HeroID;
-        index = info.Index - 1;
-        CampType = info.TeamID;
-        Name = info.Name;
-        sex = (int)info.sex;
+        List<string> held = new List<string>();
+        heldUpdates = held;
+        try
+        {
+            battleHeroInfo = info;
+            id = (uint)info.HeroID;
+            index = info.Index - 1;
+            CampType = info.TeamID;
+            Name = info.Name;
+            sex = (int)info.sex;
+            TakeConf(info);
+        }
+        finally
+        {
+            // Cleared first: a listener may change the model again.
+            heldUpdates = null;
+            foreach (string update in held)
+            {
+                DispatchEvent(new DataEvent(update));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells listeners of a change, or keeps it for the end of CopyFrom while that runs.
+    /// </summary>
+    private void TellUpdate(string update)
+    {
+        if (heldUpdates == null)
+        {
+            DispatchEvent(new DataEvent(update));
+        }
+        else if (!heldUpdates.Contains(update))
+        {
+            heldUpdates.Add(update);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the fighter's hero or NPC configuration and takes its action resource.
+    /// </summary>
+    private void TakeConf(BattleHeroInfo info)
+    {
         ConfigManager conf = ConfigManager.Instance;
         heroConf = null;
         npcConf = null;
